The garage tests always start from a wiped save, so nothing checks that what a player buys in the garage is still there the next time the game starts. A bought car could quietly fall back to car 0, or spent diamonds could come back, and every test would still pass. The wanted tests buy a car or an upgrade, relaunch over the same save folder, and confirm the purchase, the selected car and the diamond balance all survived. They should also confirm that a fresh launch really does start clean, since every other test relies on that.

Every garage test enters through the `Garage()` helper, which calls `Play.Launch()` with no argument and clicks `GarageButton`. As the existing tests show, that launch starts from a clean save: the garage opens on car index 0 with 150 diamonds and `currentCarId` 0. Only `FirstLaunchCountsARunAfterThreeMinutesLaterLaunchesAtOnce` calls `Play.Launch(false)`, and it does so to check the run counter in `PlayerPrefs`, not anything the garage stores.

So nothing asserts that the garage's purchases are saved. Buying car 1 on a fresh save leaves 50 diamonds and `currentCarId` 1, and upgrading HP on car 0 leaves 140 diamonds and "HpMaxText: 4 MAX". A relaunch over the same save should bring all of that back. If the store forgot the owned car, restored the diamonds, or reset the HP level, every current test would still pass, because each one checks garage state only inside a single launch.

The smallest fitting change is to give `Garage` an optional `fresh` parameter that defaults to true and is passed straight to `Play.Launch`. Every existing call stays `Garage()` and behaves exactly as it does now, while new tests can write `Garage(false)` to reopen the garage over the kept save. I prefer this to repeating `Play.Launch(false)` and `Play.Do("click GarageButton")` by hand in each test, because the helper already returns the `CarSelectUI` that the tests need for checking the index.

One thing I do not want to assume is which car the garage shows after a relaunch. On a fresh save it opens at index 0, but after car 1 has been bought it might open on the selected car or still on index 0. So I add a small `ShowCar(select, index)` helper. It clicks `RightButton` until `currentCarIndex` matches, gives up after three steps, and then asserts the index. Three is enough because the existing test shows there are three cars: `LeftButton` from 0 wraps to 2, and two right clicks from 2 land on 1. The final assert turns a wrong car count into a clear failure rather than a silent one.

The first new test buys car 1 on a fresh save and checks the balance is 50. It then relaunches with `Garage(false)` and checks that `currentCarId` is 1 and the diamonds are still 50. It moves to car 1 and checks that `BuyButton` is gone from the look output, then starts the run and expects "Car1(Clone)", as the existing purchase test does. I read `currentCarId` right after the relaunch and before any browsing, because browsing onto an owned car might change the selection, and I do not want that to hide a lost save. The test ends with a plain `Garage()` to show the fresh path really resets: diamonds back to 150, `currentCarId` 0, and car 1 offering `BuyButton` with `GarageStartButton` not interactable. I check those two pieces separately rather than as one joined string, because car 1 might list other buttons between them.

The second test does the same for upgrades. It upgrades HP on car 0 on a fresh save (140 diamonds left) and relaunches over the kept save. It moves to car 0 explicitly and expects "HpMaxText: 4 MAX", "UpgradeHpButton (not interactable)" and still 140 diamonds. A final fresh `Garage()` must show "HpNowText: 3\n  HpNextText: 4" and "HpPriceText: 10" again. I avoid the gas upgrade: the existing test shows two gas clicks taking 30 down to 10 with the second one refused, so the first gas price is probably not 10, and I do not want to build on a price I would have to guess.

Under the current code the first example runs like this: fresh save, buy car 1, 50 diamonds, and that is the last state any test checks. With the new test, a relaunch must still report 50 diamonds and car 1 owned and selected, and a further fresh launch must report 150 and car 0. For the upgrade, the current code checks "4 MAX" only within the launch where it was bought. The new test checks it again after a relaunch and then expects "3" and "4" again after a fresh launch.

An edge case is where the relaunch happens. The first test relaunches while the garage is still open. Later it relaunches from inside a run that was started from the garage. Both are valid states for a player to quit from, and `Play.Launch` should simply reload the Menu scene over the save folder either way.

No existing assertion is removed or loosened. The only changes to shared code are the defaulted parameter on `Garage` and the new `ShowCar` helper, so every existing test behaves exactly as before, and `Garage(false)` is the only new way in. I place the new tests next to the tests they extend, purchase beside purchase and upgrade beside upgrade, so that a failure reads in context.

@@ -7,14 +7,23 @@
 // The menu, the garage and the launches, through the example host's Menu scene and the save folder.
 public class MenuTests
 {
-    static CarSelectUI Garage()
+    // Opens the garage from the menu; with fresh false the save folder of the last launch is kept.
+    static CarSelectUI Garage(bool fresh = true)
     {
-        Play.Launch();
+        Play.Launch(fresh);
         Play.Do("click GarageButton");
         return Play.Find<CarSelectUI>();
     }
 
     static AudioClip LastClip(string button) => Play.Active(button).GetComponent<AudioSource>().played.LastOrDefault();
+
+    // Steps right through the garage (it wraps) until the given car is on show.
+    static void ShowCar(CarSelectUI select, int index)
+    {
+        for (int i = 0; i < 3 && select.currentCarIndex.Value != index; i++)
+            Play.Do("click RightButton");
+        Assert.Equal(index, select.currentCarIndex.Value);
+    }
 
     [Fact]
     public void BrowsingWrapsAndOnlyOwnedCarsCanBeDriven()
@@ -44,6 +53,31 @@
     }
 
     [Fact]
+    public void BoughtCarAndSpentDiamondsSurviveARelaunchButNotAFreshLaunch()
+    {
+        var select = Garage();
+        ShowCar(select, 1);
+        Play.Do("click BuyButton");
+        Assert.Equal(50, DataStore.Instance.diamond.Value);
+
+        select = Garage(false);
+        Assert.Equal(1, DataStore.Instance.currentCarId.Value);
+        Assert.Equal(50, DataStore.Instance.diamond.Value);
+        ShowCar(select, 1);
+        Assert.DoesNotContain("BuyButton", Play.Do("look"));
+        Play.Do("click GarageStartButton", "wait 1.5");
+        Assert.Equal("Car1(Clone)", Play.Find<PlayerControl>().name);
+
+        select = Garage();
+        Assert.Equal(0, DataStore.Instance.currentCarId.Value);
+        Assert.Equal(150, DataStore.Instance.diamond.Value);
+        ShowCar(select, 1);
+        var screen = Play.Do("look");
+        Assert.Contains("BuyButton", screen);
+        Assert.Contains("GarageStartButton (not interactable)", screen);
+    }
+
+    [Fact]
     public void UpgradesShowNowNextAndPriceOrMaxAndRefuseWithoutDiamonds()
     {
         var up = Garage().carUpgrade;
@@ -61,6 +95,26 @@
         Assert.Equal(up.clickErrorClip, LastClip("UpgradeGasButton"));
         Assert.Equal(10, DataStore.Instance.diamond.Value);
         Assert.Contains("GasNowText: 40\n  GasNextText: 50", Play.Do("look"));
+    }
+
+    [Fact]
+    public void UpgradesStayBoughtAfterARelaunch()
+    {
+        Garage();
+        Play.Do("click UpgradeHpButton");
+        Assert.Equal(140, DataStore.Instance.diamond.Value);
+
+        var select = Garage(false);
+        ShowCar(select, 0);
+        var screen = Play.Do("look");
+        Assert.Contains("HpMaxText: 4 MAX", screen);
+        Assert.Contains("UpgradeHpButton (not interactable)", screen);
+        Assert.Equal(140, DataStore.Instance.diamond.Value);
+
+        Garage();
+        screen = Play.Do("look");
+        Assert.Contains("HpNowText: 3\n  HpNextText: 4", screen);
+        Assert.Contains("HpPriceText: 10", screen);
     }
 
     [Fact]
